When a key or button handler throws during input polling, the failure is hard to trace and hurts everything around it. The raw exception says nothing about which key, button, pad or action was being handled. Every listener after it is skipped for that frame, including all game pad buttons. The listener's pressed state is never stored, so a held key fires its failing Down again on every poll. A handler failure should name what was being handled and should not stop other listeners. It should fire once per transition, and it should still surface to the caller.

Each listener's Update reads the new pressed state and returns early if it matches the stored one. Otherwise it calls the handler with Down or Up, calls it again with Click on release, and only then assigns the new state to `down` (or to `down[(int)index]` for buttons). RealInput.Update calls the key listeners first, then loops over the four pad indices and calls every button listener for each connected pad. Nothing in this path catches anything, so a handler exception travels straight out of RealInput.Update, which the game's own update loop calls.

Three separate problems follow from that ordering. First, the stored state is assigned after the handler calls. A throwing handler therefore leaves the old state in place, and the transition is seen again on the next poll. Second, the exception aborts the enclosing foreach. Every later key listener is skipped, and so is the whole game pad block. Third, the exception carries no input context. A NullReferenceException from a command handler shared by X, B, Y and A does not say which button or pad it came from, or whether it was a press or a release.

A concrete case: Space is registered, Space is held, and its Down handler throws a NullReferenceException. Today `down` stays false. The exception escapes and no button listener runs that frame. On the next frame Space is still held, so `isDown` is true and differs from `down`, and Down fires and throws again, every frame for as long as the key is held. After the change, `down` becomes true before the handler runs. The failure is reported as "Key handler for Space failed on Down." with the NullReferenceException as its inner exception. The remaining listeners still run, and on the next frame Space is unchanged and nothing fires.

The first fix is to store the new state right after the early return and before any handler call. This follows from the listener's own contract. The state records what the hardware reported, not whether the game handled it. Once a release has been seen, it has been seen, whatever the handler did with it.

The second fix is to wrap each listener's handler calls and rethrow with context. The listener knows its Key or Button, and the button listener knows the PlayerIndex. Which action was running is tracked in a local that starts as Down or Up and becomes Click before the second call. So the message can say, for example, "Button handler for A on pad Two failed on Click." The original exception becomes the inner exception, so the handler's own stack trace is kept.

Because the wrapped failure needs a recognisable type, I add a small exception class next to RealInput in the same file. It has one constructor taking a message and an inner exception. Callers who want to catch input handler failures apart from other errors can catch that type. Catching a general Exception still works, since the class derives from Exception. No caller names it today, so nothing existing breaks.

The third fix lives in RealInput.Update. Each listener.Update call in both loops is wrapped, and only the new exception type is caught. Anything else, such as a failure in GamePad.GetState, still escapes as before. Failures are collected into a list that is created only when the first failure happens, so a frame without errors allocates nothing extra. That matters in a per-frame loop. After both loops have finished, a single failure is rethrown as it is. Several failures become one exception whose message gives the count and repeats each message, with the first failure as the inner exception.

I considered swallowing handler exceptions, or logging them, so that a broken binding can never stop the game. I rejected that. The file has no logging, and silently dropping errors would hide real bugs in command or guide handlers. Rethrowing after all listeners have run keeps today's visible outcome, an exception out of Update. What changes is that the rest of the frame's input is not lost along the way.

I also considered catching per pad rather than per listener. That would still let one failing button listener hide the other buttons on the same pad. The callers share one handler across four face buttons and another across both shoulders, so per listener is the granularity that helps.

Click ordering needs care. Today Click always follows Up in the same poll. With the try block around both calls, an Up handler that throws skips the Click for that release, which matches what happens today when Up throws. Because `down` is already false by then, that release is not reported again later. I accept that: the caller gets the exception for Up and gets no second surprise on a later frame. I rewrite the existing comment about Click, which was tied to the old condition, so it says Click follows Up unless the Up handler fails. The condition itself becomes a plain `!isDown`, since inside that block the state is already known to differ.

The header comment of the file describes the Update cycle, so it gains a sentence on failure behaviour: other listeners still run, and the collected failure is rethrown at the end of Update. The comment about disconnected pads keeping their stored state stays true, because skipped pads still never reach the listener. The Listen documentation also stays true, since registration is untouched.

Handlers that call Listen from inside a callback keep working. They only enqueue, and the queues are drained at the start of the next Update as before. A handler that throws an exception of the new type on purpose would be wrapped once more, which is harmless. A stack overflow or similar fatal error is not something a catch block can help with anyway.

A test should pin down several cases. When a Down handler throws, a second Update with the key still held does not call the handler again. A second listener registered after the failing one is still called in the same Update. Any button listener also still runs that frame. The exception that comes out names the key and the action and carries the original as its inner exception. Two failing listeners in one Update produce one exception whose message starts with the count 2. An Up handler that throws produces no Click in that poll and no further Up on the next poll.

@@ -3,7 +3,9 @@
  * and buttons into Down, Up and Click callbacks. Listen only queues a listener, and the queue is
  * drained into the active list at the start of the next Update. This lets a handler register more
  * listeners without changing a list while it is being iterated. Key listeners run before button
- * listeners.
+ * listeners. A handler that throws does not stop the other listeners of that Update: its
+ * exception is wrapped with the key or button, pad and action it was handling, and rethrown once
+ * every listener has run.
  */
 #region Using Directives
 
@@ -46,12 +48,24 @@
                 var isDown = keyboardState.IsKeyDown(Key);
                 // An unchanged state means no callback, so holding a key fires Down only once.
                 if (isDown == down) return;
-                if (isDown) Handler(Key, Action.Down, gameTime); else Handler(Key, Action.Up, gameTime);
-                // The state is known to differ here, so this is true only on release, and Click
-                // always follows Up in the same poll.
-                if (down != isDown && isDown == false)
-                    Handler(Key, Action.Click, gameTime);
+                // The new state is stored before any handler runs, so a handler that throws is not
+                // called again for the same press or release on every later poll.
                 down = isDown;
+                var action = isDown ? Action.Down : Action.Up;
+                try
+                {
+                    Handler(Key, action, gameTime);
+                    // Click always follows Up in the same poll, unless the Up handler failed.
+                    if (!isDown)
+                    {
+                        action = Action.Click;
+                        Handler(Key, action, gameTime);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InputHandlerException("Key handler for " + Key + " failed on " + action + ".", e);
+                }
                 
             }
             
@@ -79,10 +93,21 @@
             {
                 var isDown = gamePadState.IsButtonDown(Button);
                 if (isDown == down[(int)index]) return;
-                if (isDown) Handler(Button, Action.Down, index, gameTime); else Handler(Button, Action.Up, index, gameTime);
-                if (down[(int)index] != isDown && isDown == false)
-                    Handler(Button, Action.Click, index, gameTime);
                 down[(int)index] = isDown;
+                var action = isDown ? Action.Down : Action.Up;
+                try
+                {
+                    Handler(Button, action, index, gameTime);
+                    if (!isDown)
+                    {
+                        action = Action.Click;
+                        Handler(Button, action, index, gameTime);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InputHandlerException("Button handler for " + Button + " on pad " + index + " failed on " + action + ".", e);
+                }
                 
             }
 
@@ -94,10 +119,23 @@
             {
                 keyListeners.Add(keyListenerQueue.Dequeue());
             }
+
+            // Created only when a handler fails, so an ordinary frame allocates nothing here.
+            List<InputHandlerException> failures = null;
 
             var keyState = Keyboard.GetState();
             foreach (var listener in keyListeners)
-                listener.Update(keyState, gameTime);
+            {
+                try
+                {
+                    listener.Update(keyState, gameTime);
+                }
+                catch (InputHandlerException e)
+                {
+                    if (failures == null) failures = new List<InputHandlerException>();
+                    failures.Add(e);
+                }
+            }
 
 
             while (buttonListenerQueue.Count > 0)
@@ -116,7 +154,26 @@
                 // released.
                 if(buttonState.IsConnected)
                 foreach (var listener in buttonListeners)
-                    listener.Update(buttonState, i, gameTime);
+                {
+                    try
+                    {
+                        listener.Update(buttonState, i, gameTime);
+                    }
+                    catch (InputHandlerException e)
+                    {
+                        if (failures == null) failures = new List<InputHandlerException>();
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1) throw failures[0];
+                var message = failures.Count + " input handlers failed in one update:";
+                foreach (var failure in failures)
+                    message += " " + failure.Message;
+                throw new InputHandlerException(message, failures[0]);
             }
         }
 
@@ -133,4 +190,17 @@
             buttonListenerQueue.Enqueue(new ButtonListener(button, handler));
         }
     }
+
+    /// <summary>
+    /// Thrown from RealInput.Update when a key or button handler throws. The message names the
+    /// key or button, the action and, for buttons, the pad; the handler's own exception is kept
+    /// as the inner exception.
+    /// </summary>
+    public class InputHandlerException : Exception
+    {
+        public InputHandlerException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
